A state screen that is initialized without a state machine, state or addin either fails with a bare null reference, possibly after its hooks have run, or silently opens without a state. It should refuse such a call up front, leave itself untouched, and say which screen lacks what.

Initialize stores whatever it is given and goes straight on to the hooks. With a null state machine, the first thing it does is put null into m_StateMachine, so the best outcome is a NullReferenceException further down that names neither the screen nor the argument. A missing addin is worse: the expression m_Addin.MainLanguage comes after OnInitialized, so a screen whose override does not touch the addin runs its hooks in full and only then fails. A null state is not checked at all, and by default the screen probably just binds to nothing.

I check all three at the top, before the first field is assigned. A refused call then leaves the control as it was, and no override runs against half the data. The alternative is to wrap the hooks in a try block and rethrow with the screen's name, but that would change the exception type for every failure inside an override, which callers may depend on, and it would still run the hooks first. The null arguments get ArgumentNullException. A machine that exists but carries no addin gets ArgumentException, because the argument itself is not null. Each message starts with GetType().Name, since the method is shared by all screens and the derived type is what someone needs to know.

Take a ctrlStateWpfSettings initialized with a valid machine and a null state. Today these lines raise nothing about it; afterwards the call throws ArgumentNullException for state, saying "ctrlStateWpfSettings cannot be initialized without a state." With a machine whose Addin is null, today's call reaches SetLanguage and throws NullReferenceException there; afterwards it stops before SetDataContext with an ArgumentException naming statemachine.

The main UI calls Initialize(m_StateMachine, state) and subscribes to StateDone afterwards, so a refused screen is never subscribed. It still has to be checked that no path there passes a null state on purpose; since the screen probably comes from the state, I don't expect one. I leave a missing model alone, because nothing here shows that every screen needs it. Tests should pin the three exceptions with their parameter names, that no hook runs on refusal, and that a valid call still runs the hooks and then sets the language.

@@ -29,8 +29,25 @@
         }
 
         //implementation
+        /// <summary>
+        /// Binds the screen to its state; incomplete arguments are refused before anything is stored
+        /// </summary>
         public void Initialize(clsStateMachine statemachine, clsState state)
         {
+            if (statemachine == null)
+            {
+                throw new System.ArgumentNullException("statemachine", GetType().Name + " cannot be initialized without a state machine.");
+            }
+            if (state == null)
+            {
+                throw new System.ArgumentNullException("state", GetType().Name + " cannot be initialized without a state.");
+            }
+            // Checked here because the language is only read after the hooks have run.
+            if (statemachine.Addin == null)
+            {
+                throw new System.ArgumentException(GetType().Name + " cannot be initialized: the state machine has no addin.", "statemachine");
+            }
+
             // These fields are set before the hooks run, because overrides such as SetDataContext
             // already read StateMachine, Model and Addin.
             m_StateMachine = statemachine;
@@ -41,7 +58,7 @@
             SetDataContext();
             OnInitialized();            
             // This runs after OnInitialized, so a LanguageSectionName or translate controls set in
-            // an override are already in place.
+            // an override are already in place. The addin was checked before the hooks ran.
             SetLanguage(m_Addin.MainLanguage);
         }
 
